Stopping a service does not always mean it has stopped. If a stop is already in progress, for instance because another process asked for it, the asynchronous stop can return at once and the blocking one can report false, although the service is about to stop. Both also decide from a status the controller may have read long ago. Installer steps that replace files next can then run while the service is still alive. Both should act on the current state and wait, within the timeout, for a stop already under way. Services that refuse to stop should be treated as now.

Both stop methods promise to stop the service and wait until it is stopped, but each has a way out that breaks that promise. StopAsync returns as soon as CanStop is false or the service is stopped. Stop returns true for a stopped service and false whenever CanStop is false. Neither looks at StopPending, and neither refreshes the controller before reading these properties.

The first cause is how Windows reports a stopping service. While it shuts down it usually withdraws the stop control from the set it accepts, so CanStop turns false. The code reads that as a refusal, when it really means that the request has already been made and only the waiting is left. The second cause is that ServiceController caches Status and CanStop together until Refresh is called, so a controller that was obtained or inspected earlier answers with old facts.

Take a service in StopPending with CanStop false and a timeout of 30 seconds, which reaches Stopped after 3 seconds. Today StopAsync returns immediately and Stop gives false immediately, with the process still running in both cases. With the new lines both go on to the wait, and after roughly 3 seconds StopAsync completes and Stop gives true. If the service hangs while stopping, both raise TimeoutException, which is the failure the methods already have for a service that never arrives at Stopped.

The cached case goes wrong in two directions. If the controller remembers Stopped but the service has since been started, Stop gives true today and sends nothing; after a refresh it sees Running with CanStop true, sends the request and waits. If the controller remembers Running but the service has since ended, today's code calls the library's Stop on an inactive service, which normally fails with InvalidOperationException. After the refresh the service is recognised as stopped, no request is sent, and the result is true.

I put the decision in one private method, TryRequestStop, because the two public methods need the same answer: is the service stopped or heading there, or does it refuse? They already differ in the order in which they test CanStop and the stopped state, and adding a refresh and a pending check to each would give them more room to drift apart. Simply waiting whenever CanStop is false would be shorter, but then a service that truly refuses would burn the whole timeout and end in an exception, where callers now get a quiet return or false.

Inside the helper the order matters. Refresh comes first, then Stopped and StopPending are tested, and only then CanStop, since both of those states can report it as false. A service that still accepts a stop while in StopPending no longer receives a second request; waiting is enough. A service in StartPending that does not accept a stop yet still counts as refusing, as it does now, because nothing is under way that would bring it to Stopped.

An already stopped service now passes through the wait as well instead of returning before it. The library's WaitForStatus returns once it sees the desired status, and WaitForStatusAsync should do the same, so the cost is one more status query. A small window remains between the refresh and the request, in which the service may end on its own and the library call may throw. That window exists today, and I leave it alone rather than swallow an exception that could equally mean denied access.

The returns text of Stop has to say that false is reserved for a refusal and that a pending stop is waited for. Tests should use a small test service whose shutdown is slow and pin down that both methods finish only once it is Stopped when the stop was requested elsewhere, and that a too short timeout raises TimeoutException. Further cases should cover a controller whose status was read before the service was started or stopped through a second controller, and a service that accepts no stop, where StopAsync returns quietly and Stop gives false.

@@ -90,16 +90,15 @@
         {
             Check.NotNull(service, nameof(service));
 
-            // A service that cannot stop, or is already stopped, returns quietly, so callers
-            // cannot tell which case happened.
-            if (!service.CanStop || IsStopped(service))
+            // A service that refuses a stop request returns quietly, so callers cannot tell it
+            // from one that got stopped.
+            if (!TryRequestStop(service))
             {
                 return;
             }
 
-            // The Stop request is sent first and the wait follows; a service that never reaches
-            // Stopped raises TimeoutException from the wait.
-            service.Stop();
+            // The wait also covers a stop that was already in progress; a service that never
+            // reaches Stopped raises TimeoutException from the wait.
             await WaitForStatusAsync(service, ServiceControllerStatus.Stopped, timeout)
                 .ConfigureAwait(continueOnCapturedContext: false);
         }
@@ -109,26 +108,22 @@
         /// </summary>
         /// <param name="service">Tracking client service.</param>
         /// <param name="timeout">Timeout.</param>
-        /// <returns><see langword="true"/> if service gets stopped;<see langword="false"/> - otherwise.</returns>
+        /// <returns>
+        /// <see langword="true"/> if service gets stopped, also when the stop was already in progress;
+        /// <see langword="false"/> if service refuses a stop request.
+        /// </returns>
         /// <exception cref="System.ArgumentNullException">Please specify valid service controller instance.</exception>
         /// <exception cref="System.ServiceProcess.TimeoutException">Failed to wait for the service to get the destination status.</exception>
         public static bool Stop(this ServiceController service, TimeSpan timeout)
         {
             Check.NotNull(service, nameof(service));
 
-            // Stopped is checked before CanStop, because a stopped service reports CanStop as
-            // false and would otherwise give false.
-            if (IsStopped(service))
-            {
-                return true;
-            }
-            if (!service.CanStop)
-            {
-                // False means the service is running but refuses a stop request.
+            if (!TryRequestStop(service))
+            {
+                // False means the service is neither stopped nor stopping and refuses a request.
                 return false;
             }
 
-            service.Stop();
             // This is the blocking library wait, which throws
             // System.ServiceProcess.TimeoutException when the timeout passes, so true is only
             // returned once the service is stopped.
@@ -198,6 +193,32 @@
 
             // This reads the cached Status, so call Refresh first for a current value.
             return service.Status == ServiceControllerStatus.Stopped;
+        }
+
+        /// <summary>
+        /// Sends a stop request unless the service is already stopped or stopping.
+        /// </summary>
+        /// <param name="service">Tracking client service.</param>
+        /// <returns><see langword="false"/> if service refuses a stop request;<see langword="true"/> - otherwise.</returns>
+        private static bool TryRequestStop(ServiceController service)
+        {
+            // Status and CanStop are cached by ServiceController, so a stale value would
+            // otherwise decide whether a request is sent.
+            service.Refresh();
+
+            // Both states can report CanStop as false, so they are checked before it.
+            if (IsStopped(service) || service.Status == ServiceControllerStatus.StopPending)
+            {
+                return true;
+            }
+            if (!service.CanStop)
+            {
+                return false;
+            }
+
+            service.Stop();
+
+            return true;
         }
 
         /// <summary>
